Once a starter pack has been marked unavailable, its grey look is permanent for that popup instance. If the same pack is later marked available again, its buttons come back on and the sold overlay hides. The window, icons, buy button and labels stay grey, so the pack looks sold while it can be bought. Marking a pack available after it was greyed should bring back the exact sprites and label colors it had before. Greying it again later should work just as it does the first time.

Today `SetPackageAvailable` picks the cash or diamond objects from the currency type. When the pack is unavailable and not yet greyed, it appends `GreyedOutKey` to the window background's and green button's `normalSprite` and to three sprites' `spriteName`. It paints three labels `_lightGrey` and three `_darkGrey`, then sets `_cashGreyedOut` or `_diamondGreyedOut`. Outside that branch it always sets every active child `UIButton.isEnabled` to `isAvailable` and shows the sold object exactly when `!isAvailable`. So availability is two-way for the buttons and the overlay, but only one-way for the look. No branch handles `isAvailable == true` while the flag is set. The flag exists only to stop the suffix being doubled, not to undo it.

Here is a concrete case. Say `_cashSprite.spriteName` is "cash_icon" and `_cashPriceLabel` is white. `SetPackageAvailable(Cash, false)` makes it "cash_icon_grey" with a `_lightGrey` price. A later `SetPackageAvailable(Cash, true)` enables the buttons and hides `_cashSoldObject`, but the sprite stays "cash_icon_grey" and the price stays (197, 197, 197). With the change, the second call gives back "cash_icon" and a white price. A third call with `false` gives "cash_icon_grey" again, not "cash_icon_grey_grey", because the flag is cleared on restore.

The sprites are easy to undo: each greyed name ends with exactly one `GreyedOutKey`, so trimming that suffix brings back the original. I add a small static `StripGreyedOutKey` that removes the suffix only when the name really ends with it. It uses an ordinal comparison, because sprite names are identifiers and not text to compare by culture. It returns the name unchanged otherwise, which covers a null or empty name too. I fully qualify `System.StringComparison` rather than add a `using`, since nothing else here needs it.

Colors cannot be recovered that way. The grey tones overwrite whatever the labels had, and those values come from the prefab, not from this class. So I capture them at the moment of greying, just before the two grey assignments. I keep them in a `Color[]` per pack (`_cashOriginalColors`, `_diamondOriginalColors`) and write them back on restore. `UILabel.color` is a `Color`, and the existing `Color32` grey fields already assign into it implicitly, so an array of `Color` holds the values exactly.

I considered one field per label to hold its original color. That would mean twelve near-identical fields and twelve assignment lines per direction. Instead, two small methods return each pack's six greyable labels in a fixed order: light-grey ones first, then dark-grey ones, matching the existing assignments. `CaptureColors` and `RestoreColors` walk that array, so capture and restore cannot get out of step. `RestoreColors` ignores a null array as a defensive measure. In practice it is only reached when the greyed flag is set, and capture always runs in the same block that sets it.

Capturing in `Awake` or `Start` is another option, and would avoid depending on the greying branch. But `PopupBaseView` probably has its own lifecycle methods, and overriding them risks changing behaviour that is none of this task's business. Capturing just before greying also has a useful side effect: the restored colors are whatever the labels showed at that moment, even if something set them at runtime.

The restore branch is an `else if (isAvailable && _cashGreyedOut)` right after the greying block, and the diamond branch mirrors it. It strips the suffix from the same five sprite properties the greying touches, restores the six label colors, and clears the flag. Clearing the flag is what lets the greying run again later without doubling the suffix, so the comment on the flags has to say it is cleared on restore. The file header also says the pack is greyed "once", so it needs to mention the restore as well.

Nothing changes for calls that never grey a pack first. Calling `SetPackageAvailable(x, true)` on a fresh popup skips both branches, because the flag is false. The state's existing `SetPackageAvailable(CIGEnums.CurrencyType.Gold, false)` still takes the diamond path and greys exactly as before; the only extra work is reading six colors. Repeated `false` calls still do nothing to the look, and repeated `true` calls after a restore do nothing either. The button-enabling loop and the sold overlay stay untouched.

One edge case: the restore relies on the sprite names not being changed by other code between greying and restoring. If something else renamed a greyed sprite to a name without the suffix, stripping would leave it alone, which is the safest outcome. Also, the NGUI `normalSprite` setter probably refreshes the button's current sprite the same way the existing `+=` does, so reassigning it should update the visible state symmetrically.

A test should set a pack unavailable, then available, and check that every one of the five sprite names and six label colors equals its starting value. It should also check that a second unavailable call yields names with the suffix exactly once. A separate check should confirm the sold overlay and buttons still follow `isAvailable` on each call.

@@ -3,7 +3,8 @@
  * countdown. Open goes ahead only while the state reports time left in the current deal; it then
  * starts a coroutine that rewrites the countdown label each second, and Close stops it.
  * UpdateDealOffers fills both packs' labels from their store products. SetPackageAvailable enables
- * or disables a pack's buttons, shows its sold overlay, and greys it out once.
+ * or disables a pack's buttons, shows its sold overlay, and greys it out once; when the pack
+ * becomes available again its original sprites and label colors are restored.
  */
 using System.Collections;
 using IXBEROEngine;
@@ -107,10 +108,17 @@
 
 	/// <summary>
 	/// Set once a pack has been greyed, so the suffix is appended only once; a second pass would
-	/// otherwise request names carrying the suffix twice.
+	/// otherwise request names carrying the suffix twice. Cleared again when the pack is restored.
 	/// </summary>
 	private bool _diamondGreyedOut;
 	private bool _cashGreyedOut;
+
+	/// <summary>
+	/// Label colors saved just before a pack is greyed, so they can be put back when the pack
+	/// becomes available again.
+	/// </summary>
+	private Color[] _diamondOriginalColors;
+	private Color[] _cashOriginalColors;
 
 	/// <summary>
 	/// Grey tones, adjustable in the inspector, that are applied when a pack is greyed out. Both
@@ -207,11 +215,27 @@
 				
 				_cashGreenButton.normalSprite += GreyedOutKey;
 				
+				_cashOriginalColors = CaptureColors(CashGreyableLabels());
+				
 				_cashBonusPercentageLabel.color = _cashBonusTextLabel.color = _cashPriceLabel.color = _lightGrey;
 				
 				_cashValueLabel.color = _cashExperienceAmountLabel.color = _cashTitleLabel.color = _darkGrey;
 				
 				_cashGreyedOut = true;
+			}
+			else if (isAvailable && _cashGreyedOut)
+			{
+				// The pack is on sale again: drop the suffix and put the saved colors back.
+				_cashWindowBackground.normalSprite = StripGreyedOutKey(_cashWindowBackground.normalSprite);
+				_cashSprite.spriteName = StripGreyedOutKey(_cashSprite.spriteName);
+				_cashPileSprite.spriteName = StripGreyedOutKey(_cashPileSprite.spriteName);
+				_cashBonusSprite.spriteName = StripGreyedOutKey(_cashBonusSprite.spriteName);
+				
+				_cashGreenButton.normalSprite = StripGreyedOutKey(_cashGreenButton.normalSprite);
+				
+				RestoreColors(CashGreyableLabels(), _cashOriginalColors);
+				
+				_cashGreyedOut = false;
 			}
         }
         else
@@ -229,11 +253,26 @@
 				
 				_diamondGreenButton.normalSprite += GreyedOutKey;
 				
+				_diamondOriginalColors = CaptureColors(DiamondGreyableLabels());
+				
 				_diamondBonusPercentageLabel.color = _diamondBonusTextLabel.color = _diamondPriceLabel.color = _lightGrey;
 				
 				_diamondValueLabel.color = _diamondExperienceAmountLabel.color = _diamondTitleLabel.color = _darkGrey;
 				
 				_diamondGreyedOut = true;
+			}
+			else if (isAvailable && _diamondGreyedOut)
+			{
+				_diamondWindowBackground.normalSprite = StripGreyedOutKey(_diamondWindowBackground.normalSprite);
+				_diamondSprite.spriteName = StripGreyedOutKey(_diamondSprite.spriteName);
+				_diamondChestSprite.spriteName = StripGreyedOutKey(_diamondChestSprite.spriteName);
+				_diamondBonusSprite.spriteName = StripGreyedOutKey(_diamondBonusSprite.spriteName);
+				
+				_diamondGreenButton.normalSprite = StripGreyedOutKey(_diamondGreenButton.normalSprite);
+				
+				RestoreColors(DiamondGreyableLabels(), _diamondOriginalColors);
+				
+				_diamondGreyedOut = false;
 			}
         }
 
@@ -246,6 +285,47 @@
         }
 		
 		objectToSetInactive.SetActive(!isAvailable);
+    }
+
+    // Light-grey labels first, then dark-grey ones; capture and restore share this order.
+    private UILabel[] CashGreyableLabels()
+    {
+        return new[] { _cashBonusPercentageLabel, _cashBonusTextLabel, _cashPriceLabel, _cashValueLabel, _cashExperienceAmountLabel, _cashTitleLabel };
+    }
+
+    private UILabel[] DiamondGreyableLabels()
+    {
+        return new[] { _diamondBonusPercentageLabel, _diamondBonusTextLabel, _diamondPriceLabel, _diamondValueLabel, _diamondExperienceAmountLabel, _diamondTitleLabel };
+    }
+
+    private static Color[] CaptureColors(UILabel[] labels)
+    {
+        var colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            colors[i] = labels[i].color;
+        }
+        return colors;
+    }
+
+    private static void RestoreColors(UILabel[] labels, Color[] colors)
+    {
+        if (colors == null)
+            return;
+
+        for (int i = 0; i < labels.Length && i < colors.Length; i++)
+        {
+            labels[i].color = colors[i];
+        }
+    }
+
+    private static string StripGreyedOutKey(string spriteName)
+    {
+        if (!string.IsNullOrEmpty(spriteName) && spriteName.EndsWith(GreyedOutKey, System.StringComparison.Ordinal))
+        {
+            return spriteName.Substring(0, spriteName.Length - GreyedOutKey.Length);
+        }
+        return spriteName;
     }
 
     private IEnumerator CountDownTimer()
